The shuttle shooter scene is laid out for a 16:9 screen only. On a narrower screen, such as 4:3, the hearts fall outside the left edge and the shuttle starts mostly off screen. On a wider one, places meant to be just past the sides can land in view. Make the scene fit the camera's real shape: hearts, progress bar and shuttle should stay in sight without overlapping, including on upright screens, and everything measured from the side edge should use the true one. A camera with no usable shape should get the 16:9 layout, and 16:9 must look as it does now.

Build asks Travel for the camera and then never consults it. The half width of the view, right, is HalfHeight times 16 over 9, whatever shape the camera actually has. Everything computed from right is therefore placed against an edge that only exists on a 16:9 screen. The death point, at -right - 5, is one such place, and the points where meteors enter and disappear are probably others, since the header says they are sent from the right.

Two further groups of numbers do not use right at all. The hearts sit at -850 plus 90 for each one, and the progress bar is 1000 pixels long around the middle, with the hero's picture on its left end at -500. The shuttle is put at x = -8 in world units. These are the same 16:9 assumption written as literals, so correcting right alone would leave the most visible half of the problem in place.

The canvas gives me exact figures. It is scaled by HalfHeight * 2 / 1080, so it is always 1080 pixels high and its half width is 540 times the aspect. At 16:9 that is 960, and the first heart at -850 is 110 from the edge. At 4:3 the half width is only 720, so hearts centred at -850 and -760 are out of the view altogether or nearly so, and the third at -670 is the only one wholly visible. The player loses lives without seeing the count.

For the shuttle I need a value of HalfHeight, so I take 5 purely for the arithmetic. At 4:3 the left edge is then about -6.67, while the shuttle's box, 3 wide around -8, spans -9.5 to -6.5. Nearly all of it starts outside the screen. At 21:9 the true edge is about 11.67 but right is still about 8.89, so anything placed a unit or so beyond right is in plain sight.

The natural source for the shape is the camera that is already in hand. I prefer camera.aspect to dividing the screen's width by its height, because the camera may draw into only part of the screen, and then its own aspect describes what the player sees. If Travel deliberately holds the view at 16:9, the camera should report that and the layout stays as it is. That is worth checking, but neither answer breaks this approach.

For the placement I keep distances from the left edge instead of scaling positions by the ratio of widths. Scaling would squeeze the hearts into each other, because their size does not change. Keeping distances means the hearts go to the left edge plus 110 plus 90 per heart, and the shuttle's start moves by exactly as much as the edge moves. With HalfHeight at 5 again, 4:3 puts the shuttle at about -5.78, the same 0.89 inside the edge that it has at 16:9. At 21:9 it starts at about -10.78, which also matches a death point that follows the edge.

Moving the hearts inward creates a new conflict with the bar. At 4:3 they end at -395, while a bar of 1000 with its picture would begin at -540. So the bar has to give way. At 16:9 the hearts end at -635 and the picture begins at -540, a gap of 95. Keeping that gap, the bar's half length is the half width less 325 for the hearts, 95 for the gap and 40 for half the picture, or 460 in all. That gives exactly 1000 at 16:9, 520 at 4:3 and 430 at 5:4. On wider screens I cap it at 1000, since a longer bar gains nothing.

This shrinking stops being sensible on square and upright screens. A square view has a half width of 540, leaving a bar of 160, and below a half width of 460 the length would be negative. When less than 400 remains beside the hearts, I put the bar on a row 90 pixels lower and let it use the width of the screen, with the picture starting 75 from the edge as the first heart does. The square screen then gets 850, and a 9:16 one, with a half width of 304 after rounding, gets 378. The hearts reach down to 445 and the picture up to 430, so the rows stay apart.

The aspect itself can be unusable. A camera without a real surface may report zero, infinity or something that is not a number, and any of these would spread into every position. I treat those as 16:9, which is what the scene assumes today, so such a run gets today's layout. A genuine but extremely thin window is different: I lay it out as 0.4, where the half width is 216 and three hearts still fit. Below that some of the layout is cropped, which I accept over lengths going negative.

I round canvas positions to whole pixels and keep them as integers, so the calls to MainMenuScene.Ui get the same kind of values they get now. This also stops a near-16:9 display from shifting the layout: 1366 by 768 has a half width of about 960.5, a shade under the half, so it rounds to 960 and the hearts and bar keep their present numbers. The shuttle's start there moves by only a few thousandths of a unit.

The start position goes into Shuttle as a parameter from Build, because all three shuttles share it and Build is where the shape is known. Shuttle is private to this class, so only its three calls change. The comment saying that the canvas counts pixels of a 1920 x 1080 screen would mislead once other widths are supported, so it has to say that only the height is fixed. The header should also state which screen the numbers are drawn for.

Some limits remain. The layout is computed once when the scene is built, so resizing a window during play does not move anything until the scene is built again. The result panel is made by CityRun and its width still has to be checked on upright screens. Meteors have a longer way to travel on a wide screen and a shorter one on a narrow screen, so the difficulty probably shifts a little; I leave speeds alone, since tuning them is a separate decision.

A test should first pin 16:9: hearts at -850, -760 and -670, a bar of 1000 at height 480, the picture at -500 and shuttles at -8. Then 4:3 should give hearts from -610 and a bar of 520, and a square view a bar of 850 at height 390. An aspect of zero or infinity should match the 16:9 figures, and 0.1 should match 0.4. For each shape it is also worth asserting that the hearts lie within the view and that the bar's picture does not touch them, since that is what the numbers are for.

@@ -3,26 +3,49 @@
 // meteors and satellites that MeteorSpawner sends from the right, the pool of hit flashes,
 // AudioManagerLight's phrases, and on the canvas the progress slider with the hero's picture, the
 // three hearts and the result panel with its stars and the button on to the boss.
+// The scene is drawn for a 16:9 screen; on another one the shuttles, the hearts and whatever waits
+// beyond the sides keep their distance from the edges the camera really has, and the progress
+// slider takes the room that is left.
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class PlayGroundSpaceScene
 {
+    /// <summary>The shape of screen the scene is drawn for, width over height.</summary>
+    const float DrawnAspect = 16 / 9f;
+
+    /// <summary>The narrowest shape that is laid out as it is; the hearts just fit across it.</summary>
+    const float NarrowestAspect = 0.4f;
+
+    /// <summary>The row of the hearts, and of the progress bar when it fits beside them.</summary>
+    const int TopRow = 480;
+
+    /// <summary>The progress bar's length where there is room, and the shortest it gets beside the hearts.</summary>
+    const int FullBar = 1000;
+    const int ShortestBar = 400;
+
     public static void Build()
     {
         Camera camera = Travel.Camera();
-        float right = Travel.HalfHeight * 16 / 9f;
+        float aspect = AspectOf(camera);
+        float right = Travel.HalfHeight * aspect;
+        // The shuttles start at -8 on a 16:9 screen, and as far from the left edge on any other.
+        float startX = -8 - Travel.HalfHeight * (aspect - DrawnAspect);
         Travel.Pools(Travel.Obstacle<PoolObject>("HitFireBallSmall", "Untagged"));
-        // The canvas counts in pixels of a 1920 x 1080 screen, as the result panel's moves do.
+        // The canvas counts in pixels of a screen 1080 high, as the result panel's moves do. A 16:9
+        // screen is 1920 of them wide, another one more or fewer.
         GameObject root = Travel.PixelCanvas(Travel.HalfHeight * 2 / 1080);
         Transform canvas = root.transform;
+        int leftEdge = -Mathf.RoundToInt(540 * aspect);
 
         ShuttleGameManager manager = new GameObject("ShuttleGameManager").AddComponent<ShuttleGameManager>();
         Travel.Set(manager, "gameTime", 60f);
-        Slider progress = MainMenuScene.Ui("Progress", canvas, 0, 480, 1000, 40).AddComponent<Slider>();
+        int barRow;
+        int barLength = BarLength(leftEdge, out barRow);
+        Slider progress = MainMenuScene.Ui("Progress", canvas, 0, barRow, barLength, 40).AddComponent<Slider>();
         Travel.Set(manager, "slider", progress);
-        Travel.Set(manager, "sliderImg", MainMenuScene.Ui("HeroIcon", progress.transform, -500, 0, 80, 80).GetComponent<Image>());
+        Travel.Set(manager, "sliderImg", MainMenuScene.Ui("HeroIcon", progress.transform, -barLength / 2, 0, 80, 80).GetComponent<Image>());
         Travel.Set(manager, "heroesImage", Travel.Sprites("SuperHippa", "SpiderHippa", "IronHippa"));
         Travel.Set(manager, "first", new ParticleSystem[0]);
         Travel.Set(manager, "second", new ParticleSystem[0]);
@@ -36,7 +59,7 @@
         Travel.Set(manager, "audioManager", voice);
 
         GameObject[] hearts = new GameObject[3];
-        for (int i = 0; i < hearts.Length; i++) hearts[i] = MainMenuScene.Ui("Heart" + (i + 1), canvas, -850 + 90 * i, 480, 70, 70);
+        for (int i = 0; i < hearts.Length; i++) hearts[i] = MainMenuScene.Ui("Heart" + (i + 1), canvas, leftEdge + 110 + 90 * i, TopRow, 70, 70);
         Transform death = new GameObject("DeathPoint").transform;
         death.position = new Vector3(-right - 5, 8, 0);
         GameObject pointer = new GameObject("Pointer");
@@ -49,9 +72,9 @@
         });
         manager.Heroes = new[]
         {
-            Shuttle<SuperManShuttleController>("SuperHippa", "fly", hearts, death, heal, pointer),
-            Shuttle<SpiderManShuttleController>("SpiderHippa", "spider_hover_idle", hearts, death, heal, pointer),
-            Shuttle<IronManShuttleController>("IronHippa", "iron_plane_idle", hearts, death, heal, pointer)
+            Shuttle<SuperManShuttleController>("SuperHippa", "fly", startX, hearts, death, heal, pointer),
+            Shuttle<SpiderManShuttleController>("SpiderHippa", "spider_hover_idle", startX, hearts, death, heal, pointer),
+            Shuttle<IronManShuttleController>("IronHippa", "iron_plane_idle", startX, hearts, death, heal, pointer)
         };
 
         MeteorSpawner spawner = new GameObject("MeteorSpawner").AddComponent<MeteorSpawner>();
@@ -65,6 +88,36 @@
         Travel.Set(manager, "resultPanel", CityRun.ResultPanel(canvas.gameObject, result => result.GoToBoss, progress.gameObject));
     }
 
+    /// <summary>
+    /// The camera's width over its height. A camera with nothing real to draw on may give zero,
+    /// infinity or no number at all: it gets the shape the scene is drawn for. A mere sliver of a
+    /// window is laid out as the narrowest shape that holds the hearts.
+    /// </summary>
+    static float AspectOf(Camera camera)
+    {
+        float aspect = camera.aspect;
+        // Written so that NaN, which compares false with everything, is caught as well.
+        if (!(aspect > 0) || float.IsInfinity(aspect)) return DrawnAspect;
+        return Mathf.Max(aspect, NarrowestAspect);
+    }
+
+    /// <summary>
+    /// How long the progress bar is, in canvas pixels, and the row it lies on. It stays in the
+    /// middle and shrinks to leave the hearts alone; when that would make it too short it goes
+    /// under them instead.
+    /// </summary>
+    static int BarLength(int leftEdge, out int row)
+    {
+        // The hearts end 325 from the edge; then come a gap of 95 and the 40 by which the hero's
+        // picture sticks out of the bar's left end.
+        int length = Mathf.Min(FullBar, 2 * (-leftEdge - 460));
+        row = TopRow;
+        if (length >= ShortestBar) return length;
+        // Under the hearts the picture begins 75 from the edge, as the first heart does.
+        row = TopRow - 90;
+        return Mathf.Min(FullBar, 2 * (-leftEdge - 115));
+    }
+
     static AudioClip[] Clips(params string[] names)
     {
         return System.Array.ConvertAll(names, name => Resources.Load<AudioClip>(name));
@@ -72,13 +125,14 @@
 
     /// <summary>
     /// A shuttle, named as its Heroes member and off until the game picks it: its skeleton, a body
-    /// the meteors hit, three lives shown by the hearts, and the gun that fires at taps.
-    /// </summary>
-    static GameObject Shuttle<T>(string name, string idle, GameObject[] hearts, Transform death, GameObject heal, GameObject pointer) where T : ShuttleController
+    /// the meteors hit, three lives shown by the hearts, and the gun that fires at taps. It starts
+    /// at startX, halfway up the screen.
+    /// </summary>
+    static GameObject Shuttle<T>(string name, string idle, float startX, GameObject[] hearts, Transform death, GameObject heal, GameObject pointer) where T : ShuttleController
     {
         GameObject go = new GameObject(name) { tag = "Shuttle" };
         go.SetActive(false);
-        go.transform.position = new Vector3(-8, 0, 0);
+        go.transform.position = new Vector3(startX, 0, 0);
         go.AddComponent<BoxCollider2D>().size = new Vector2(3, 2);
         T shuttle = go.AddComponent<T>();
         shuttle.animator = Travel.Skeleton("Skeleton", go.transform, idle);
